The blink label can only be limited by elapsed time. Someone who wants it to flash exactly three times has to work out a duration from the blink rate, and the last flash then depends on how the timer ticks fall. Please let the label be given a number of complete blink passes after which it stops by itself and returns to its normal look, settable in the designer next to the time limit. By default nothing limits the number, so existing labels behave as they do today. Stepping the label manually should lift this limit too, just as it lifts the time limit.

The label knows one limit today, _blinktime, a number of milliseconds counted from StartBlink. Zero or less leaves it blinking until StopBlink. That suits "blink for a while", but not "flash three times". The state that decides what is shown, _blinkstate, is an index into the image list or, with no images, a toggle between 0 and 1. Nothing counts how often that state has come round, so a caller has to turn a count into a duration.

That conversion is fragile. A Windows Forms timer is driven by messages and its ticks arrive late when the UI thread is busy. Take a colour-only label ticking every 250 ms with a wanted count of three: a pass is two ticks, so the duration would be 1500 ms. The sixth tick is due at almost the same moment as the limit, and whether it counts as past the limit depends on a few milliseconds. If it does not, the toggle returns to 0 and a fourth flash begins. Padding the duration only moves the uncertainty, and changing the rate silently changes the number of flashes.

So I want a BlinkCount property beside BlinkTimeMS, with the same designer attributes and a default of 0 meaning no count limit. I count complete passes rather than ticks, because a tick count would mean different things for two images and for five. The blink provider, for example, fills its labels with an image key and the empty image, so one pass there is the icon shown once and hidden once, which is what a person would call one blink.

The natural place to count is DoBlink, once the new state has been settled. In the colour-only branch the toggle goes to 0 when it exceeds 1, and the image list wraps to its first entry in the same way. Since the state has just been advanced, finding it at 0 there means a pass has ended, whichever branch ran. One check after both branches therefore covers images and colours. When the pass just finished is the last one allowed, the method calls StopBlink and returns before the blink colours are applied again. With a count of three and no images, the states run 0, 1, 0, 1, 0, 1 and the sixth tick stops the label, however late it arrives.

StartBlink needs care. Today it leaves _blinkstate alone, so blinking resumes where it last stood. Under a count limit that would make the first pass partial: a label with three images left at index 2 would finish its first pass on the very first tick. I therefore set the state to 0 on start, but only when a count limit is set, so unlimited and time-limited labels keep resuming as before. The number of finished passes goes back to 0 on every start, which also means that calling StartBlink again while blinking grants the full count anew.

IncrementState is the other place that has to follow. It clears _blinktime before calling DoBlink, so a manual step never ends the blinking. If it left the count alone, a manual step could complete the last pass and stop the label. Clearing the count there keeps the rule whole, at the price already accepted for the time limit: the configured value is gone and has to be set again.

If both limits are set, whichever is reached first ends the blinking. A list with a single image wraps on every tick, so each tick is a pass; that follows from the definition and I see no reason for a special case. A count set while the label is already blinking starts from the passes completed after that moment, because unlimited passes are not counted. The comment on _blinktime also needs adjusting, since zero no longer guarantees blinking until StopBlink.

Tests should pin a colour-only label with a count of one, where the first tick leaves Active true and the second makes it false, and the same count with three images, which ends on the third tick. Others should start a counted label from a leftover state of 2 and expect full passes, step a counted label manually and expect it to stay active, and confirm that a count of 0 never stops it.

@@ -19,10 +19,16 @@
 		private int _blinkrate = 250;
 		private bool _active = false;
 		/// <summary>
-		/// Zero or less means blink until StopBlink; a positive value stops blinking that many
+		/// Zero or less means no time limit; a positive value stops blinking that many
 		/// milliseconds after StartBlink.
 		/// </summary>
 		private int _blinktime = 0;
+		/// <summary>
+		/// Zero or less means no count limit; a positive value stops blinking after that many
+		/// complete passes through the images or, with no images, through the two colour states.
+		/// </summary>
+		private int _blinkcount = 0;
+		private int _blinksdone = 0;
 		/// <summary>
 		/// Index into the image list, or, with no images, a 0/1 toggle where even values show the
 		/// blink colours.
@@ -72,6 +78,22 @@
 				this._blinktime = value;
 			}
 		} // End Property BlinkTimeMS
+
+		[Browsable(true),DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(0)]
+		[Category("PELMETRABlinkLabel")]
+		public int BlinkCount
+		{
+			get
+			{
+				return this._blinkcount;
+			}
+
+			set
+			{
+				this._blinkcount = value;
+			}
+		} // End Property BlinkCount
 
 		[Browsable(true),DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue(typeof(Color),"Empty")]
@@ -226,9 +248,10 @@
 				return;
 			}
 
-			// Clearing the time limit makes the following DoBlink never stop on timeout, so a
+			// Clearing the time and count limits keeps the following DoBlink from stopping, so a
 			// manual step also turns a limited blink into an unlimited one.
 			this._blinktime = 0;
+			this._blinkcount = 0;
 			this.DoBlink();
 		} // End Sub IncrementState
 		#endregion public void IncrementState()
@@ -254,8 +277,14 @@
                 {
                     this._standardImage = this.Image;
                 }
-                // _blinkstate is not reset, so blinking resumes at the last index; the bound check
-                // keeps a shrunken list from being indexed out of range.
+                // With a count limit every pass has to be a whole one, so it starts at the first state.
+                this._blinksdone = 0;
+                if (this._blinkcount > 0)
+                {
+                    this._blinkstate = 0;
+                } // End if
+                // Otherwise _blinkstate is not reset, so blinking resumes at the last index; the
+                // bound check keeps a shrunken list from being indexed out of range.
                 if (this._blinkstate < this._imageKeyPathListe.Count)
                 {
                     if (this.PreferLargeImage)
@@ -391,6 +420,17 @@
                     this._blinkstate = 0;
                 } // End if
 
+                // The state was just advanced, so 0 means that a pass has been completed.
+                if (this._blinkcount > 0 && this._blinkstate == 0)
+                {
+                    this._blinksdone++;
+                    if (this._blinksdone >= this._blinkcount)
+                    {
+                        this.StopBlink();
+                        return;
+                    }
+                } // End if
+
                 this.OnShowColorsByMouseState();
             } // End if
         } // End Sub DoBlink
